The chat messages view code spells out the same long platform types again and again. Three function classes repeat the whole writer type in their base lists although a short name for it already exists, and the builder type is written in full in every field and constructor. The step that reads the current time buries three nested constructions under a line of generic arguments, so the method that composes the chat view is hard to follow. Make each of these types readable at its point of use and let the composition read plainly. Behaviour, member names and signatures must stay as they are.

The trouble here is in reading, not in results. ChatWriter already names the writer that carries a MessagesView or a ChatError, and ChatMessagesForIdentity.Invoke uses it as its return type, yet ChatMessagesView, ChatMessagesForIdentity and IdentityChatView each write the same type out in their base lists. To see that all three classes produce the same thing, I have to compare three long generic expressions by eye. GarteNex.Platform.Mvu.ViewInfo.Builder is likewise written six times, once as a field and once as a constructor parameter in each class.

The worst spot is the now local in ChatMessagesForIdentity.Invoke. Its single statement builds a Reader over NowSelector's Instance, wraps that in NowReader, wraps that in a DateReader and finally in a DateViewInfo. NowReader takes eight type arguments and NowSelector takes two, and AppViewEnvironmentValue over Unit occurs in both lists. The four steps are simple, but they sit so far apart on the line that the comment above has to explain what the code ought to show.

The file's own answer to long types is the using alias, so I extend that. ChatBuilder, ChatInitiatorKey and ChatIdentity go beside the outer aliases, because they depend on no other alias. The closed forms of NowReader and NowSelector, the plain time reader and the function type behind unitChatMessagesErrorView go after the namespace line, where two of them can be written in terms of ChatEnvironment, MessagesView and MessagesResult. That placement matters: C# does not let aliases in one scope refer to each other, which is also why ChatReader spells out the writer instead of using ChatWriter. I leave that line alone, since a tidier form would not compile.

For the base lists I use FSharpFunc over ChatEnvironment and ChatWriter directly, and do not add another alias for the whole base. An alias would have to repeat the expanded writer once more, while the short form already fits on the line and keeps it obvious that the class is an F# function. ChatMessagesForIdentity gets the same treatment with ChatIdentity as its input.

A shared base class holding builder is the other idea these classes suggest, as all three store one. I reject it. ChatMessagesView and IdentityChatView are partial, and their other parts probably name the FSharpFunc base as well; partial declarations that disagree on the base class do not compile. An alias resolves to the identical type, so a part that still writes the type in full agrees with one that uses the short name. A common base would also move the public builder field to another declaring type, which is more than a readability change should do.

Building the time view becomes a private static method of ChatMessagesForIdentity called CurrentTime. It needs neither the builder nor the environment, and being static makes that plain. Invoke is then left with its own three steps: take the key from the identity, compose the chat view, run it. The comment about NowSelector and NowReader moves with the code it describes, and the comment about ChatMessagesView's reader field stays in Invoke but speaks of the time reader, because the now local it mentions is gone. I keep the method building a new object on each call, as the present statement does; sharing one instance would be a separate decision.

I also keep the DateViewInfo and ChatViewInfo wrappers. Wrapping a reader and reading ViewInfo straight back is probably a plain round trip, which makes it tempting to pass the DateReader directly. That rests on how ViewInfo is defined elsewhere, though, and dropping the wrappers would turn a renaming exercise into one that needs its own check.

Take an identity whose ctu is a key K, with a captured environment E. Today Invoke reads K, builds the time view, hands the builder, K and the time reader to ChatMessagesView, and runs the result against E. With the new lines it reads K first, CurrentTime builds the same chain from the same selector instance, ChatMessagesView receives the same three arguments, and the reader runs against E. A null identity still fails at the read of ctu, before anything else is built.

The last place is unitChatMessagesErrorView. Its type is written twice in full, and its converter is a lambda that only forwards ResultValue to MessagesResult.NewOk. Passing NewOk itself as the converter says the same thing: a view v gives Ok v before and after, and no error value can come out of either form. The field keeps its name, its type and its internal readonly declaration.

Callers should notice nothing. Aliases vanish at compile time, so the fields, constructors and Invoke keep their real signatures, and every class keeps its name and accessibility. The one new member is private to a sealed class. I give the new aliases chat-specific or otherwise distinctive names because a type of the same name in an enclosing namespace or in ViewModule would conflict with an alias or take precedence over it; a full build is what settles that.

The compiler covers most of the risk, since a wrong type argument in any alias breaks the constructor calls that use it. For behaviour, a test is worth having on two points: invoking ChatMessagesForIdentity with a known key and environment yields the same writer as running ChatMessagesView directly with that key and time reader, and unitChatMessagesErrorView turns a given view into an Ok holding that very view.

@@ -10,6 +10,9 @@
 using ChatEnvironment = GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Microsoft.FSharp.Core.Unit>>;
 using ChatOutput = GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>;
 using ChatError = GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>;
+using ChatBuilder = GarteNex.Platform.Mvu.ViewInfo.Builder;
+using ChatIdentity = GarteNex.Mobile.App.Shared.AuthenticatedIdentity;
+using ChatInitiatorKey = GarteNex.Shared.Initiator.Key;
 using MessagesView = GarteNex.Mobile.App.Actions.Chat.Messages.View;
 using MessagesResult = Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.View, GarteNex.Mobile.App.Actions.Chat.MessagesErrorView>;
 
@@ -18,29 +21,35 @@
 using ChatWriter = GarteNex.Platform.Domain.Writer<ChatOutput, Microsoft.FSharp.Core.FSharpResult<MessagesView, ChatError>>;
 using ChatReader = GarteNex.Platform.Domain.Reader<ChatEnvironment, GarteNex.Platform.Domain.Writer<ChatOutput, Microsoft.FSharp.Core.FSharpResult<MessagesView, ChatError>>>;
 using DateReader = GarteNex.Platform.Domain.Reader<ChatEnvironment, GarteNex.Platform.Domain.Writer<ChatOutput, Microsoft.FSharp.Core.FSharpResult<System.DateTimeOffset, ChatError>>>;
-using IdentityReader = GarteNex.Platform.Domain.Reader<ChatEnvironment, GarteNex.Platform.Domain.Writer<ChatOutput, Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, ChatError>>>;
+using IdentityReader = GarteNex.Platform.Domain.Reader<ChatEnvironment, GarteNex.Platform.Domain.Writer<ChatOutput, Microsoft.FSharp.Core.FSharpResult<ChatIdentity, ChatError>>>;
+using MessagesResultFunc = Microsoft.FSharp.Core.FSharpFunc<MessagesView, MessagesResult>;
+// The parts of the current time reader, closed over the chat view's own environment, output and
+// error types. Aliases in one scope cannot refer to each other, so each is written out in full.
+using ChatTimeReader = GarteNex.Platform.Domain.Reader<ChatEnvironment, System.DateTimeOffset>;
+using ChatNowSelector = GarteNex.Mobile.App.Actions.Chat.Messages.ViewModule.NowSelector<Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Microsoft.FSharp.Core.Unit>>;
+using ChatNowReader = GarteNex.Mobile.App.Actions.Chat.Messages.ViewModule.NowReader<Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Microsoft.FSharp.Core.Unit>, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>;
 using ChatViewInfo = GarteNex.Platform.Mvu.ViewInfo<ChatEnvironment, ChatOutput, ChatError, MessagesView>;
 using DateViewInfo = GarteNex.Platform.Mvu.ViewInfo<ChatEnvironment, ChatOutput, ChatError, System.DateTimeOffset>;
 
 public static partial class ViewModule
 {
-    internal sealed partial class ChatMessagesView : Microsoft.FSharp.Core.FSharpFunc<ChatEnvironment, GarteNex.Platform.Domain.Writer<ChatOutput, Microsoft.FSharp.Core.FSharpResult<MessagesView, ChatError>>>
+    internal sealed partial class ChatMessagesView : Microsoft.FSharp.Core.FSharpFunc<ChatEnvironment, ChatWriter>
     {
         /// <summary>
         /// Builder passed through unchanged from ChatMessagesForIdentity.
         /// </summary>
-        public GarteNex.Platform.Mvu.ViewInfo.Builder builder;
+        public ChatBuilder builder;
         /// <summary>
         /// Initiator key, which ChatMessagesForIdentity.Invoke takes from the identity's ctu field.
         /// </summary>
-        public GarteNex.Shared.Initiator.Key initiator;
+        public ChatInitiatorKey initiator;
         /// <summary>
         /// Reader that gives the current time as a result inside the same writer shape as the chat
         /// view. ChatMessagesForIdentity supplies one built from NowSelector.
         /// </summary>
         public DateReader reader;
 
-        internal ChatMessagesView(GarteNex.Platform.Mvu.ViewInfo.Builder builder, GarteNex.Shared.Initiator.Key initiator, DateReader reader)
+        internal ChatMessagesView(ChatBuilder builder, ChatInitiatorKey initiator, DateReader reader)
         {
             this.builder = builder;
             this.initiator = initiator;
@@ -48,46 +57,55 @@
         }
     }
 
-    internal sealed class ChatMessagesForIdentity : Microsoft.FSharp.Core.FSharpFunc<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, GarteNex.Platform.Domain.Writer<ChatOutput, Microsoft.FSharp.Core.FSharpResult<MessagesView, ChatError>>>
+    internal sealed class ChatMessagesForIdentity : Microsoft.FSharp.Core.FSharpFunc<ChatIdentity, ChatWriter>
     {
-        public GarteNex.Platform.Mvu.ViewInfo.Builder builder;
+        public ChatBuilder builder;
         /// <summary>
         /// Environment captured at construction. Invoke runs the composed chat reader against this
         /// value, not against one given at call time.
         /// </summary>
         public ChatEnvironment environment;
 
-        internal ChatMessagesForIdentity(GarteNex.Platform.Mvu.ViewInfo.Builder builder, ChatEnvironment environment)
+        internal ChatMessagesForIdentity(ChatBuilder builder, ChatEnvironment environment)
         {
             this.builder = builder;
             this.environment = environment;
         }
 
-        public override ChatWriter Invoke(GarteNex.Mobile.App.Shared.AuthenticatedIdentity identity)
+        /// <summary>
+        /// Builds the view of the current time that the messages view reads from. It depends on
+        /// neither the builder nor the captured environment.
+        /// </summary>
+        private static DateViewInfo CurrentTime()
         {
-            GarteNex.Shared.Initiator.Key initiator = identity.ctu;
             // NowSelector gives a plain environment-to-time reader. NowReader wraps it so that its
             // writer carries a time result with the same output and error types as the chat view.
-            var now = new DateViewInfo(new DateReader(new Actions.Chat.Messages.ViewModule.NowReader<Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Microsoft.FSharp.Core.Unit>, GarteNex.Mobile.App.Shared.Location, Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>(new GarteNex.Platform.Domain.Reader<ChatEnvironment, System.DateTimeOffset>(Actions.Chat.Messages.ViewModule.NowSelector<Microsoft.FSharp.Core.Unit, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Microsoft.FSharp.Core.Unit>>.Instance))));
-            // now.ViewInfo becomes ChatMessagesView's reader field, so the messages view reads the
-            // time through the same environment it is run with.
-            var chat = new ChatViewInfo(new ChatReader(new ChatMessagesView(builder, initiator, now.ViewInfo)));
+            var time = new ChatTimeReader(ChatNowSelector.Instance);
+            return new DateViewInfo(new DateReader(new ChatNowReader(time)));
+        }
+
+        public override ChatWriter Invoke(ChatIdentity identity)
+        {
+            ChatInitiatorKey initiator = identity.ctu;
+            // The time reader becomes ChatMessagesView's reader field, so the messages view reads
+            // the time through the same environment it is run with.
+            var chat = new ChatViewInfo(new ChatReader(new ChatMessagesView(builder, initiator, CurrentTime().ViewInfo)));
             // The reader is run here, so Invoke returns the finished writer rather than a deferred
             // reader.
             return chat.ViewInfo.Reader.Invoke(environment);
         }
     }
 
-    internal sealed partial class IdentityChatView : Microsoft.FSharp.Core.FSharpFunc<ChatEnvironment, GarteNex.Platform.Domain.Writer<ChatOutput, Microsoft.FSharp.Core.FSharpResult<MessagesView, ChatError>>>
+    internal sealed partial class IdentityChatView : Microsoft.FSharp.Core.FSharpFunc<ChatEnvironment, ChatWriter>
     {
-        public GarteNex.Platform.Mvu.ViewInfo.Builder builder;
+        public ChatBuilder builder;
         /// <summary>
         /// Reader that gives the authenticated identity or a ChatError, inside the same writer
         /// output type as the chat view.
         /// </summary>
         public IdentityReader reader;
 
-        internal IdentityChatView(GarteNex.Platform.Mvu.ViewInfo.Builder builder, IdentityReader reader)
+        internal IdentityChatView(ChatBuilder builder, IdentityReader reader)
         {
             this.builder = builder;
             this.reader = reader;
@@ -98,7 +116,6 @@
     /// Wraps every given view in Ok, so a result built here never holds a MessagesErrorView. For
     /// example, a view v becomes Ok v.
     /// </summary>
-    internal static readonly Microsoft.FSharp.Core.FSharpFunc<MessagesView, MessagesResult> unitChatMessagesErrorView =
-        Microsoft.FSharp.Core.FSharpFunc<MessagesView, MessagesResult>.FromConverter(ResultValue =>
-            MessagesResult.NewOk(ResultValue));
+    internal static readonly MessagesResultFunc unitChatMessagesErrorView =
+        MessagesResultFunc.FromConverter(MessagesResult.NewOk);
 }
